The order dialog loads the order list once, when it opens, and offers no way to load it again. If the server answers with any status other than 200, the list stays empty and the dialog stays open. The user then has nothing to do but close the dialog and open it again. Orders placed while the dialog is open never appear either.

Users should be able to refresh the list from inside the dialog. The view should also be able to tell a failed answer apart from an account that simply has no orders. A refresh must replace the list, not add to it.

Today the view model fetches orders exactly once. The constructor calls `LoadData`, which starts a fire-and-forget task that requests the order endpoint. When the response has status 200, the task parses each entry and adds it to `Items` with a separate `Dispatcher.Invoke` per order. `Loading` starts as true and is cleared in the `finally` block. There is no command or method that calls `LoadData` again, so the list the user sees is fixed for the life of the dialog.

The weak spot is the non-200 branch. An existing comment says that any status other than 200 leaves `Items` empty and keeps the dialog open. In that state the dialog shows an empty list with `Loading` false, exactly as it would for an account with no orders. The user cannot tell the two apart and has no way to retry. An exception behaves differently: the catch sets `DialogResult = false` and the dialog closes. So a soft failure leaves the user stranded, while a hard failure at least gets them out.

I want two things. The first is a refresh action the view can bind to. The second is a flag that says the last answer was not a 200, so the view can show a hint next to that action. I call the flag `LoadFailed`. It is a plain property in the same `SetProperty` style as `Loading` and `IsVip`. The command is `RefreshCmd` and sits next to `LogoutCmd`, with a public `Refresh` method behind it, mirroring how `LogoutCmd` wraps `Logout`.

`LoadData` is reused for the refresh rather than writing a second loader. That raises the question of what happens to the orders already in `Items`. Simply calling `LoadData` again would append every order a second time. It would also append them one by one across several dispatcher calls, so the view could briefly show the old list with some new entries tacked on. I therefore change the success path to parse everything into a local `List<Order>` first. It then swaps the collection in one `Dispatcher.Invoke`: `Items.Clear()` followed by adding each parsed order. `List<T>` needs no new import because the file already relies on implicit usings for `Task`, `Action` and `DateTime`.

I do not clear `Items` at the start of a refresh. Keeping the old orders visible until the new ones have arrived is friendlier. It also means a non-200 answer during a refresh leaves the last good list in place instead of wiping it. That is consistent with the existing rule that only status 200 changes the list. I update the comment above the status check to say so, since "leaves Items empty" is no longer the whole truth once a refresh can follow an earlier success.

There is one side effect of collecting before applying. Today, if an exception is thrown halfway through the loop, for example when an order has an empty `items` array, the orders before it have already been added when the catch closes the dialog. With the new lines none of them are added before the dialog closes. Since the dialog closes in both cases, nobody observes the difference. The caller in the main view model only looks at `DialogResult` and `CloseAction`, and neither changes.

On the non-200 path I add an `else` that sets `LoadFailed = true` through the dispatcher, just as `Loading` and `DialogResult` are set from the worker task. `Refresh` clears `LoadFailed` before starting, so a successful retry leaves it false. The exception path is untouched: it still logs "加载订单错误" and sets `DialogResult = false`. That holds during a refresh too, so a thrown error on retry closes the dialog just as it would on first open. Changing that would change what the main view model sees in `DialogResult`, and the task does not ask for it.

Concurrency needs care, because `LoadData` returns immediately and two overlapping requests could interleave their `Clear` and `Add` calls. I tie the command's availability to `Loading`. `RefreshCmd` is built from `this.ObserveProperty(o => o.Loading).Select(x => !x).ToReactiveCommand(false)`, so it can execute only while no load is running. `ObserveProperty` pushes the current value first, and `Loading` starts as true, so the command is disabled until the first load completes. The explicit `false` initial value makes that hold even before the first notification. `Select` needs `System.Reactive.Linq`, which I add to the usings. `ObserveProperty` and `ToReactiveCommand` come from the Reactive.Bindings namespaces the file already imports.

The command guards the view, but `Refresh` is public, so it gets its own guard. If `Loading` is already true it returns without doing anything. Otherwise it sets `Loading = true` and `LoadFailed = false` and calls `LoadData`. `Refresh` is reached through the command on the UI thread, so these property sets happen there. The `finally` in `LoadData` then clears `Loading` on the UI thread via the dispatcher, which re-enables the command. The command goes into `Disposables` like the others, which also tears down its subscription to the `Loading` observable.

I considered adding a separate "is refreshing" flag so that the first load and later loads could show different busy indicators. The existing `Loading` already means "a request is in flight", and the view presumably binds a spinner to it. Reusing it keeps the view simple and makes the command's enabled state fall out of a property that already exists. I also considered clearing `Items` inside `Refresh`. I rejected that for the reason above: a failed retry would leave the user with less than they had.

Here is a first example. The dialog opens and the server answers with status 500. Under the present lines, `Items` stays empty, `Loading` becomes false and the dialog stays open with nothing to act on. Under the new lines the same happens, but `LoadFailed` becomes true and `RefreshCmd` turns executable once `Loading` is false. Invoking it sets `Loading` back to true, which disables the command, sets `LoadFailed` to false and sends the request again. If that answer is a 200 with two orders, `Items` holds those two and `LoadFailed` stays false.

A second example shows why the swap matters. Suppose the first load returns two orders and a later refresh returns three. Calling `LoadData` again without the clear would leave five entries in `Items`, two of them duplicates. With the new lines, the dispatcher call clears the two and adds the three, so the view shows exactly three. If the refresh instead returns a status other than 200, the two earlier orders stay and `LoadFailed` becomes true.

The comment at the top of `LoadData` says the constructor returns at once. I extend it to say `Refresh` does too, because the same unawaited `StartNew` now serves both. The comment on the item loop about changing `Items` on the UI thread moves down to the single dispatcher call. It now also explains why the list is swapped in one step.

A test should pin down four things. After a 200 response, a refresh replaces `Items` rather than appending to it. After a non-200 response, `LoadFailed` is true and earlier items remain. `Refresh` called while `Loading` is true starts no second request. `RefreshCmd.CanExecute()` is false while `Loading` is true and true after it drops to false. The existing behaviour on exceptions, with `DialogResult` false and `Loading` false, should stay covered as it is.

@@ -3,6 +3,7 @@
 using Reactive.Bindings.Extensions;
 using Reactive.Bindings.Notifiers;
 using System.Collections.ObjectModel;
+using System.Reactive.Linq;
 using System.Text.Json;
 using System.Windows;
 
@@ -49,8 +50,29 @@
          get => isVip;
          set => SetProperty(ref isVip, value);
       }
+      // True when the last request answered with a status other than 200. The view can use it to
+      // offer a refresh instead of showing an empty list as if there were no orders.
+      private bool loadFailed = false;
+      public bool LoadFailed
+      {
+         get => loadFailed;
+         set => SetProperty(ref loadFailed, value);
+      }
       public ObservableCollection<Order> Items { get; } = new ObservableCollection<Order>();
       public ReactiveCommand LogoutCmd { get; }
+      public ReactiveCommand RefreshCmd { get; }
+      public void Refresh()
+      {
+         // Only one request runs at a time. RefreshCmd is disabled while Loading is true, and a
+         // direct call during a load is ignored for the same reason.
+         if (Loading)
+         {
+            return;
+         }
+         Loading = true;
+         LoadFailed = false;
+         LoadData();
+      }
       public void Logout()
       {
          // The stored user config is deleted before "logout" is published, so subscribers already
@@ -85,12 +107,19 @@
          IsVip = UserConfig.Instance.IsVip;
          EndTime = UserConfig.Instance.EndTime;
          LogoutCmd = new ReactiveCommand().WithSubscribe(() => Logout()).AddTo(Disposables);
+         // The command can execute only while no request is running. Loading starts as true, so
+         // it stays disabled until the first load finishes.
+         RefreshCmd = this.ObserveProperty(o => o.Loading)
+            .Select(x => !x)
+            .ToReactiveCommand(false)
+            .WithSubscribe(() => Refresh())
+            .AddTo(Disposables);
          LoadData();
       }
       private void LoadData()
       {
          // StartNew with an async lambda returns a Task<Task> that nothing awaits. The constructor
-         // returns at once, and failures are handled only by the catch below.
+         // and Refresh return at once, and failures are handled only by the catch below.
          Task.Factory.StartNew(async () =>
          {
             try
@@ -101,11 +130,12 @@
                #region 正式
                var txt = await UrlHelp.GetJsonAsync<string>(url, headers);
                var jsonDoc = JsonSerializer.Deserialize<JsonElement>(txt);
-               // Only status 200 fills the list. Any other status leaves Items empty and keeps the
-               // dialog open.
+               // Only status 200 replaces the list. Any other status keeps the orders already shown,
+               // sets LoadFailed and keeps the dialog open so the user can refresh.
                if (jsonDoc.TryGetProperty("status", out JsonElement statusElement) && statusElement.GetInt32() == 200)
                {
                   var data = jsonDoc.GetProperty("data").GetProperty("data");
+                  var orders = new List<Order>();
                   foreach (var item in data.EnumerateArray())
                   {
                      var order = new Order();
@@ -118,12 +148,22 @@
                      // ordered_at is read as Unix seconds. The resulting DateTime holds the UTC
                      // value and is not converted to local time.
                      order.OrderDate = DateTimeOffset.FromUnixTimeSeconds(item.GetProperty("ordered_at").GetInt64()).DateTime;
-                     // Items is bound to the view, so it is changed on the UI thread.
-                     Application.Current.Dispatcher.Invoke(() =>
+                     orders.Add(order);
+                  }
+                  // Items is bound to the view, so it is changed on the UI thread. The whole list is
+                  // swapped in one step, so a refresh never shows old and new orders mixed.
+                  Application.Current.Dispatcher.Invoke(() =>
+                  {
+                     Items.Clear();
+                     foreach (var order in orders)
                      {
                         Items.Add(order);
-                     });
-                  }
+                     }
+                  });
+               }
+               else
+               {
+                  Application.Current.Dispatcher.Invoke(() => LoadFailed = true);
                }
                #endregion
             }
